The puzzle library does not keep a clean view of which puzzles it holds. Count includes any child of the root, such as a comment in a hand-edited file, so a random pick or an enumeration can return a node that is not a puzzle. Importing the same puzzle twice stores it twice, and duplicates already in a file are kept forever. Stripping the name prefix can also eat leading characters of the puzzle itself. The library should count, list, pick, look up and remove only real puzzle elements, and hold each puzzle once.

Today the library is only a thin wrapper around the XML tree. Every question about its contents goes straight to `root.ChildNodes`. `Count` returns `root.ChildNodes.Count`. `randGetSudoku` indexes into `root.ChildNodes` with a number drawn below that count. `GetEnumerator` yields every node under `root`. `getSudoku` runs `SelectSingleNode` with the prefixed name. Nothing separates a puzzle element from any other node the file happens to contain. The comment on `Count` already admits this: it counts every child node, not only puzzle elements.

That matters because these files live in the work path and can be edited by hand or by another tool. If a file holds a comment or a stray element under `<lvl>`, `Count` is one too high. `randGetSudoku` can then return the comment node, and any caller that treats the result as a puzzle gets a node whose name is `#comment`. The enumerator yields the same foreign nodes, so a loop over the library processes them too.

The second gap is duplicates. The summary on `insertSudoku` states plainly that duplicates are not checked. The importers build one library per level and insert into it, so running an import twice over the same source doubles every puzzle. A doubled puzzle is twice as likely to come out of `randGetSudoku`, and the file only ever grows.

The third is `removeSudokuPrefix`. It uses `TrimStart` with the characters of "KLSUDOKU", which removes every leading K, L, S, U, D or O rather than one copy of the prefix. Take the name "KLSUDOKUOK12". Today that yields "12", because after the prefix the leading O and K are also trimmed. The correct result is "OK12". Puzzle strings made of digits and dots are not affected. But the helper is public, and once the library derives puzzle keys from element names it must be exact, so I cut off exactly `"KLSUDOKU".Length` characters with `Substring`. The comment describing the over-trimming goes away because it would no longer be true.

My approach is to keep an index of puzzle elements next to the document: a `Dictionary<String, XmlNode>` keyed by the bare puzzle string, and a `List<XmlNode>` in document order. The list is what `Count`, `randGetSudoku` and the enumerator need, since random selection wants positional access. The dictionary gives the constant-time membership test that duplicate rejection needs, and a lookup for `getSudoku`. Both are private fields, so nothing outside changes shape. `System.Collections.Generic` is already imported.

I considered the lighter route the code suggests: filter `root.ChildNodes` each time with a node-type and prefix check, and scan for duplicates inside `insertSudoku`. That keeps no extra state, but it has costs. Every `Count` call becomes a scan. `randGetSudoku` would have to pick an index among filtered nodes, which means building a list anyway. A duplicate check on insert would be linear per insert, so an import of n puzzles becomes quadratic. The index built once per load avoids all of that, and it keeps every member's idea of "the puzzles" identical because they all read the same list.

The index is built at the end of `Reload`, after `root` is settled. That covers every path through it. After a normal load it reflects the file. When the load throws and the previously loaded document is kept, it is rebuilt from that document. After a version mismatch or a missing file the root is fresh and the index is empty. The rebuild walks `root.ChildNodes` and takes only nodes whose `NodeType` is `Element` and whose name starts with the prefix. It strips the prefix with the corrected helper to get the key.

A key that repeats marks a duplicate left by earlier imports. I remove those extra elements from the document, keeping the first. The nodes are collected during the walk and removed afterwards, because removing children while iterating `ChildNodes` is not safe. As a result, the next `Save` writes the file without the repeats. Foreign nodes such as comments stay in the document untouched; they are just invisible to the puzzle API. I think that is the right split: duplicates are the library's own mess, while comments belong to whoever wrote them.

`insertSudoku` now checks the dictionary first. If the puzzle is already there it returns the existing node and does not save, since nothing changed. Otherwise it creates the element, appends it, and records it in both structures. The order matters. `CreateElement` throws for a string that is not a valid XML name, and because the index is updated after the element is appended, a failed insert leaves the index untouched. Callers still get an `XmlNode` back in both cases, so anything that uses the returned node keeps working. The summary comment is rewritten to describe the new behaviour, including that `save` only rewrites the file when a puzzle is actually added.

For `getSudoku` I keep the existing empty-library exception. The `Count` it checks now counts puzzles, so a file holding only a comment throws instead of returning null. The lookup itself goes through the dictionary and returns null for an unknown puzzle, which is what `SelectSingleNode` gave when nothing matched. `randGetSudoku` draws its index below the puzzle count and returns from the list, so it can only hand out puzzle elements. I leave the local `Random` as it is; that is a separate matter from this work.

`removeSudoku` keeps its contract: false when `root.RemoveChild` throws, true otherwise. I move the index update out of the `try` and run it only after a successful removal. If `xn` is null or not a child of the root, the method still returns false before touching the index or `xn.Name`. After a removal the node leaves the list. The dictionary entry is dropped only if it points at that very node, so removing some foreign element whose name happens to carry the prefix cannot knock out a real puzzle. The enumerator yields from `puzzleList.ToArray()`. A caller that removes puzzles while looping over the library therefore walks a snapshot, instead of a collection that changes under it.

Consider a file containing `<lvl>` with a comment, `KLSUDOKU123`, `KLSUDOKU456`, and `KLSUDOKU123` again. Today `Count` is 4, `randGetSudoku` can return the comment, and "123" is picked half the time. With the index, `Count` is 2, the second `KLSUDOKU123` is dropped from the document at load, and each of the two puzzles is equally likely to be picked. Inserting "456" again returns the existing node, `Count` stays 2, and the file is not rewritten even when `save` is true.

Tests should pin these down. A loaded file with a comment and a repeated puzzle gives the puzzle count. Enumeration yields only prefixed elements, in document order. A second insert of the same string returns the same node instance. `removeSudoku` updates `Count` and makes `getSudoku` return null for that string, while a foreign node passed to `removeSudoku` returns false and leaves the count alone. Finally, `removeSudokuPrefix` turns "KLSUDOKUOK12" into "OK12" and leaves strings without the prefix unchanged.

@@ -16,6 +16,8 @@
     {
 
         XmlNode root = null;
+        Dictionary<String, XmlNode> puzzleMap = new Dictionary<String, XmlNode>();
+        List<XmlNode> puzzleList = new List<XmlNode>();
         int _lvl = 0;
         XmlDocument xmlDoc = new XmlDocument();
         String strLibraryFile = "";
@@ -30,9 +32,8 @@
         {
             if (strSudoku.StartsWith("KLSUDOKU"))
             {
-                // TrimStart removes every leading K, L, S, U, D or O character, not one copy of
-                // the prefix.
-                strSudoku = strSudoku.TrimStart("KLSUDOKU".ToCharArray());
+                // remove exactly one copy of the prefix, the puzzle characters stay as they are
+                strSudoku = strSudoku.Substring("KLSUDOKU".Length);
             }
         }
         public void Save()
@@ -83,16 +84,54 @@
                 root = xe;
                 xmlDoc.AppendChild(root);
             }
+
+            rebuildIndex();
         }
 
         /// <summary>
-        /// Duplicates are not checked. When save is true, the whole file is rewritten on every
-        /// insert.
+        /// Collects the puzzle elements under the root. Comments and elements without the
+        /// KLSUDOKU prefix are ignored; a repeated puzzle keeps its first element and the rest
+        /// are removed from the document, so the next Save writes the file without them.
+        /// </summary>
+        void rebuildIndex()
+        {
+            puzzleMap.Clear();
+            puzzleList.Clear();
+            List<XmlNode> duplicates = new List<XmlNode>();
+            foreach (XmlNode xn in root.ChildNodes)
+            {
+                if (xn.NodeType != XmlNodeType.Element || !xn.Name.StartsWith("KLSUDOKU"))
+                    continue;
+                String strSudoku = xn.Name;
+                removeSudokuPrefix(ref strSudoku);
+                if (puzzleMap.ContainsKey(strSudoku))
+                {
+                    duplicates.Add(xn);
+                    continue;
+                }
+                puzzleMap.Add(strSudoku, xn);
+                puzzleList.Add(xn);
+            }
+            foreach (XmlNode xn in duplicates)
+            {
+                root.RemoveChild(xn);
+            }
+        }
+
+        /// <summary>
+        /// A puzzle already in the library is not added again; its existing node is returned
+        /// and nothing is saved. When save is true, the whole file is rewritten on every insert
+        /// that adds a puzzle.
         /// </summary>
         public XmlNode insertSudoku(String strSudoku,bool save)
         {
+            XmlNode existing;
+            if (puzzleMap.TryGetValue(strSudoku, out existing))
+                return existing;
             XmlNode node = xmlDoc.CreateElement("KLSUDOKU" + strSudoku);
             root.AppendChild(node);
+            puzzleMap.Add(strSudoku, node);
+            puzzleList.Add(node);
             if (save)
                 Save();
             return node;
@@ -102,7 +141,10 @@
         {
             if (Count < 1)
                 throw (new Exception("sudoku library has no sudoku!"));
-            return root.SelectSingleNode("KLSUDOKU" + strSudoku);
+            XmlNode xn;
+            if (puzzleMap.TryGetValue(strSudoku, out xn))
+                return xn;
+            return null;
         }
         public XmlNode randGetSudoku()
         {
@@ -110,34 +152,44 @@
                 throw (new Exception("sudoku library has no sudoku!"));
             Random r = new Random();
             int index = r.Next(0, Count);
-            return (root.ChildNodes[index]);
+            return (puzzleList[index]);
         }
         public bool removeSudoku(XmlNode xn)
         {
             try
             {
                 root.RemoveChild(xn);
-                return true;
             }
             catch (Exception )
             {
                 return false;
             }
+            puzzleList.Remove(xn);
+            String strSudoku = xn.Name;
+            removeSudokuPrefix(ref strSudoku);
+            XmlNode indexed;
+            if (puzzleMap.TryGetValue(strSudoku, out indexed) && indexed == xn)
+                puzzleMap.Remove(strSudoku);
+            return true;
         }
         /// <summary>
-        /// Counts every child node of the root, not only puzzle elements.
+        /// Counts the puzzle elements only; comments and other nodes under the root are ignored.
         /// </summary>
         public int Count
         {
             get
             {
-                return (root.ChildNodes.Count);
+                return (puzzleList.Count);
             }
         }
 
+        /// <summary>
+        /// Yields the puzzle elements in document order. The list is copied first, so puzzles
+        /// may be removed while enumerating.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (XmlNode xn in this.root)
+            foreach (XmlNode xn in puzzleList.ToArray())
             {
                 yield return xn;
             }
